A STAC catalog is not required to carry a title, yet the catalog summary leaves Title empty when the JSON has none, and copies a blank title as it stands. Anything that labels a catalog by its Title then has nothing readable to show for a perfectly valid catalog. Title should always identify the catalog: when the title is missing or blank, use the id, and when the id is missing or blank too, use the catalog's address. Real titles, ID and Description must stay as they are.

The constructor treats title exactly like id and description: it calls TryGetValueAsString and assigns the property only when the lookup succeeds. If the key is absent, Title keeps its string.Empty initializer. That is reasonable for a required field, but in the STAC specification a catalog must have an id and a description, while title is optional. A fully valid catalog can therefore end up with an empty Title, even though the constructor has already read an id that would identify it.

There is a second way to reach the same result. The present condition looks only at whether the lookup succeeds, so a title of "" or of a few spaces is copied into Title as it is. For a reader that is as useless as a missing title, so I want both cases to take the same path. The test on the title therefore has to be string.IsNullOrWhiteSpace in addition to the lookup result. This also covers a JSON null, should the lookup report success for one; I would have to check how it behaves there, but the condition is right either way.

I prefer to settle this in the constructor rather than in whatever displays the catalog. CatalogLinkClickedEventHandler hands a whole STACCatalogInfo to its subscribers, so a rule kept in the consumers would have to be repeated by each one that shows a name. I also considered computing the fallback in the Title getter. However, Title has a public setter, and a getter that substitutes another value would return something different from what a caller had just assigned. Resolving the value once during construction keeps the property a plain auto-property.

The order of the fallback matters. The id comes first because it is required and is usually short and recognisable. The description is also required, but it can be long, possibly multi-line text, which makes it a poor label, so I leave it out of the chain. The last resort is Link, for a malformed catalog that has no usable id. Link cannot be blank at that point, because new Uri(uri) runs before Link is assigned and throws on a blank string. The chain therefore always ends in a visible value. The fallback also needs ID and Link to be set already, and both are assigned before the title is read.

Take a catalog with id "landsat-c2", a description and no title. Under the present lines ID is "landsat-c2" and Title is ""; under the new lines Title is "landsat-c2" as well. With id "landsat-c2" and title "   ", Title is currently the three spaces and becomes "landsat-c2". With title "Landsat Collection 2", Title is that text both before and after. I do not trim a title that has content, so one with surrounding spaces is still copied unchanged.

The visible consequence is that Title can no longer be used to detect a catalog without a title, because it is never empty after construction. A consumer that tests Title for emptiness and substitutes its own text would now receive the id instead. That is probably harmless, but it is worth checking before this goes in. ID and Description keep their empty-string defaults when their lookups fail, so the comment about that behaviour has to be narrowed to those two, and the header comment has to stop saying that title is only copied when present.

Tests should pin down a title with content, a missing title, an empty title and a whitespace-only title, the last three with a usable id. Two more cases should omit the id and give a blank id, both without a title, and expect Title to equal Link. The case without an id should also assert that ID itself is still empty, so that the fallback never leaks into the other properties.

@@ -1,8 +1,9 @@
 /*
  * Builds a summary of a STAC catalog from its parsed JSON. The child, item and search links are
- * pulled out through STACUtilities, each against the catalog's own URI, and id, description and
- * title are copied when present. The Has properties let callers decide which kinds of links to
- * follow without checking for null or empty lists.
+ * pulled out through STACUtilities, each against the catalog's own URI, and id and description are
+ * copied when present. STAC makes the title optional, so a missing or blank title is replaced by
+ * the id, or by the catalog's link when there is no usable id either. The Has properties let
+ * callers decide which kinds of links to follow without checking for null or empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,42 @@
             ChildLinks = STACUtilities.GetLinksFromCatalogJSON(jsonObject, "child", new Uri(uri));
             ItemLinks = STACUtilities.GetLinksFromCatalogJSON(jsonObject, "item", new Uri(uri));
             SearchLinks = STACUtilities.GetLinksFromCatalogJSON(jsonObject, "search", new Uri(uri));
+            // Never blank here, because new Uri(uri) above throws on a blank string. The title
+            // fallback relies on that.
             Link = uri;
 
             string id;
-            // When a lookup fails the property keeps its empty-string default rather than becoming
-            // null.
+            // When the id or description lookup fails the property keeps its empty-string default
+            // rather than becoming null.
             if (jsonObject.TryGetValueAsString("id", out id))
                 ID = id;
             string description;
             if (jsonObject.TryGetValueAsString("description", out description))
                 Description = description;
             string title;
-            if (jsonObject.TryGetValueAsString("title", out title))
+            if (jsonObject.TryGetValueAsString("title", out title) && !string.IsNullOrWhiteSpace(title))
                 Title = title;
+            else
+                Title = GetFallbackTitle();
+        }
+
+        /// <summary>
+        /// Text that identifies a catalog without a usable title. ID and Link must be set first.
+        /// </summary>
+        private string GetFallbackTitle()
+        {
+            // The description is not considered, since it can be too long to serve as a label.
+            if (!string.IsNullOrWhiteSpace(ID))
+                return ID;
+            return Link;
         }
 
         public string Link { get; set; } = string.Empty;
         public string ID { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
+        /// <summary>
+        /// The catalog's own title, or its ID, or else its Link. Not blank after construction.
+        /// </summary>
         public string Title { get; set; } = string.Empty;
 
         public List<Tuple<string, string>> ChildLinks { get; set; }
